When converting between native-layout structures and their public counterparts goes wrong, the wrapper hides it. If a field cannot be copied, the caller silently gets the source object back. If copying mailbox data fails, the result is null, just as when there was no data. Either way the fault surfaces later, far from its cause.

Such failures should raise an error naming the field, both types and the underlying reason, or the requested data length. For notifications, including remote-access ones, the error should also name the notification code. Objects with no usable counterpart type must still come back unchanged, and empty mailbox data must still give null.

Conv has one try block that covers three different things: looking up the counterpart type, creating an instance of it, and filling that instance through CopyFields. The catch takes any System.Exception from all three and returns obj1. So "this object has no counterpart" and "the counterpart exists but one field would not go in" look exactly the same from outside.

Those two outcomes deserve different treatment. The first is ordinary: the nested Conv call in CopyFields is applied to every non-null field value, and a value that has nothing to become should pass through. The second is a defect in a pair of structure definitions. Returning the source object there gives the caller something of the wrong type, and the comment in the catch admits that the caller cannot assume it has the target type. Any cast that follows fails with a message about the cast, not about the field.

Take a source structure SDN_A with a uint field dwCode and a counterpart DN_A in which dwCode is an int. SetValue refuses a boxed uint for an int field and throws an ArgumentException. Today Conv swallows that and returns the SDN_A object. With the new code the caller gets an InvalidOperationException whose text begins "Cannot copy field SDN_A.dwCode of type UInt32 to DN_A.dwCode of type Int32:" and continues with the reason SetValue gave. That is enough to go straight to the two declarations.

The natural boundary is therefore between creating the counterpart and filling it. I keep the lookup and Activator.CreateInstance inside the try, with the same broad catch and the same return of obj1, and I move CopyFields below it, where nothing in Conv intercepts its exceptions. obj2 has to be declared before the try for that, typed as object, which is what CreateInstance returns anyway.

I considered making a failed lookup or creation an error too, and decided against it. A type name such as SDN_X[] also starts with the prefix, and an array type has no parameterless constructor, so CreateInstance throws for it. Today the array comes back as it is, and if the target field has the same array type, the assignment works. Throwing there would break conversions that succeed now. If the returned value does not fit the target field, SetValue rejects it one level up, and the new message names that field. Nothing stays hidden in that case either.

The field name is only known inside CopyFields, so that is where the message has to be built. I wrap the nested Conv call and the SetValue call together. GetValue stays outside, since reading a public instance field from an object of its own type is not a realistic failure. Both names, both declared field types and the inner message go into the text, and the original exception is kept as the inner exception so its stack survives.

Nesting falls out of this naturally. If the failing field sits in a structure held by another structure, the inner CopyFields throws first, and the outer one catches that and adds its own field in front. The text then reads from the outermost field to the innermost, ending in the real reason. It gets longer with depth, but the structures are probably only a few levels deep at most, and having the whole path in one message is worth that.

There is one narrow difference for nested values. Today a nested conversion that fails hands back the nested source object, and if the target field happens to be declared loosely enough, for instance as object, the outer copy then succeeds with an unconverted value inside. With the new behaviour this throws. I think that is right, because a public object carrying an internal structure is the same hidden failure, only one level deeper.

ConvMbxTferData has the other form of the problem. Its guard returns null for a zero pointer or a length of zero, and its catch also returns null for anything that goes wrong in the allocation or in Marshal.Copy. With a length of 0 the result is null today and stays null. With a non-zero pointer and a length of 4294967295, the allocation fails; today that is null as well, indistinguishable from an empty transfer. With the new code it is an InvalidOperationException beginning "Cannot copy 4294967295 bytes of mailbox transfer data:". After this, null has a single meaning.

For notifications, the field message alone does not say which event was being decoded, and several codes probably share one structure layout. I want the code in the message without touching every return in a long switch. So ConvNotificationData becomes a thin method that calls a private one holding the existing switch, catches InvalidOperationException and rethrows it with the code in front. The remote-access method gets the same treatment. Signatures of both public methods stay as they are, and the value for a successful decode is passed straight through.

I catch only InvalidOperationException at that outer level because it is the type the conversion helpers now raise. Other exceptions, such as one from Marshal itself, already escape from these methods today, and I leave their type alone rather than reshaping errors that are not hidden. I also use this standard type instead of inventing one: the caller is not expected to recover by type, only to see what went wrong. The remark above GetNotificationDataType that tells maintainers where to add a new code has to point at the method that now holds the switch.

The point that needs the most care is where these exceptions arrive. Notification decoding probably runs inside a callback that native code invokes, and an exception must not travel out through such a boundary. Whether the callback already has its own handler still has to be checked. Likewise, code that calls ConvMbxTferData directly and treats null as "nothing there" keeps working for empty data but now sees an error for a failed copy, and that is intended.

There is a cost for mailbox notifications: when the data copy fails, the caller no longer receives an object at all, where today it would get one with its data missing. I accept that, because a transfer that looks complete but has silently lost its bytes is worse to debug than a visible failure.

A test should pin down both sides of the boundary. On one side, a value without a counterpart, and an array whose name carries the prefix, still return the very same reference, and ConvMbxTferData still returns null for a zero pointer and for length 0. On the other, a structure whose counterpart has an incompatible field throws an InvalidOperationException that contains the field name and has the ArgumentException as its inner exception. Since the target is looked up by name, a test structure that shares a real name but declares one field differently should be enough to trigger it. A nested mismatch should show both field names in order, and a failed notification decode should show its code.

@@ -36,9 +36,10 @@
 
         /// <summary>
         /// Converts an object to its counterpart type in either direction. It works out the target
-        /// type's full name, creates an instance and fills it field by field. Any object it cannot
-        /// map or build is returned unchanged, so the result is either a new counterpart instance
-        /// or the original argument.
+        /// type's full name, creates an instance and fills it field by field. An object without a
+        /// counterpart type that can be built is returned unchanged. Once the counterpart exists,
+        /// a field that cannot be copied raises an InvalidOperationException naming that field, so
+        /// a failed conversion is never passed off as a result.
         /// </summary>
         public static object Conv(object obj1)
         {
@@ -103,6 +104,8 @@
                 }
             }
 
+            object obj2;
+
             try
             {
                 // The name carries no assembly, so Type.GetType looks only in the calling assembly
@@ -111,21 +114,21 @@
                 var targetType2 = Type.GetType(targetName, true);
                 // The target needs a parameterless constructor. Value types always have one; a
                 // class without one makes this call throw, which is caught below.
-                var obj2 = Activator.CreateInstance(targetType2);
-                
-                // Exceptions raised inside CopyFields are caught by the same handler, for example
-                // a SetValue type mismatch on a nested field. In that case the whole conversion
-                // falls back to the original object.
-                CopyFields(obj1, obj2);
-                
-                return obj2;
+                obj2 = Activator.CreateInstance(targetType2);
             }
             catch (System.Exception)
             {
-                // On any failure the caller gets the source object back, so code that uses the
-                // result cannot assume it has the target type.
-                return obj1; // conversion error!!!
-            }
+                // There is no counterpart to fill, so the value passes through as it is. Example:
+                // the type name SDN_X[] also matches the prefix rule, but an array type has no
+                // parameterless constructor.
+                return obj1;
+            }
+
+            // Not covered by the catch above: the counterpart exists here, so a field that does
+            // not fit is a real conversion error and has to reach the caller.
+            CopyFields(obj1, obj2);
+
+            return obj2;
         }
 
         /// <summary>
@@ -153,17 +156,29 @@
                     // later changes to obj1 do not reach obj2.
                     var value = srcType.GetField(memberInfo1.Name).GetValue(obj1);
                     
-                    if (value != null)
+                    try
                     {
-                        // This is the recursion point. Example: an SDN_ structure held in a field
-                        // is turned into its DN_ counterpart before it is stored, so the
-                        // conversion goes as deep as the fields do.
-                        value = Conv(value);
+                        if (value != null)
+                        {
+                            // This is the recursion point. Example: an SDN_ structure held in a
+                            // field is turned into its DN_ counterpart before it is stored, so the
+                            // conversion goes as deep as the fields do.
+                            value = Conv(value);
+                        }
+
+                        // SetValue throws if the converted value cannot be assigned to the target
+                        // field's type.
+                        dstType.GetField(memberInfo2.Name).SetValue(obj2, value);
                     }
-
-                    // SetValue throws if the converted value cannot be assigned to the target
-                    // field's type. Conv's catch handles that exception.
-                    dstType.GetField(memberInfo2.Name).SetValue(obj2, value);
+                    catch (System.Exception ex)
+                    {
+                        // An error from a nested structure already names the inner field. Adding
+                        // the outer field here makes the message read from the outside in.
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot copy field {0}.{1} of type {2} to {3}.{1} of type {4}: {5}",
+                            srcType.Name, memberInfo1.Name, memberInfo1.FieldType.Name,
+                            dstType.Name, memberInfo2.FieldType.Name, ex.Message), ex);
+                    }
 
                     break;
                 }
@@ -191,7 +206,7 @@
         /// <summary>
         /// Sorts each notification code into Notify or Error by an explicit case list. Codes not
         /// listed, such as MBOXRCV, fall to Default. New notification codes need a case here as
-        /// well as one in ConvNotificationData.
+        /// well as one in DecodeNotificationData.
         /// </summary>
         public static NotificationDataType GetNotificationDataType(DN_NotifyCode code)
         {
@@ -284,6 +299,23 @@
         /// </summary>
         public static object ConvNotificationData(DN_NotifyCode code, IntPtr pbyInBuf)
         {
+            try
+            {
+                return DecodeNotificationData(code, pbyInBuf);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot decode the payload of notification {0}: {1}", code, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects and reads the code-specific layout for ConvNotificationData, which adds the
+        /// notification code to any conversion error raised here.
+        /// </summary>
+        private static object DecodeNotificationData(DN_NotifyCode code, IntPtr pbyInBuf)
+        {
             switch (code)
             {
                 case DN_NotifyCode.STATECHANGED:
@@ -571,7 +603,8 @@
         /// <summary>
         /// Copies dwMaxDataLen bytes from unmanaged memory into a new managed array so the result
         /// no longer depends on the native buffer. A null pointer or zero length gives null instead
-        /// of an empty array.
+        /// of an empty array. A failed copy raises an InvalidOperationException that states the
+        /// requested length, so null always means that there was no data.
         /// </summary>
         public static byte[] ConvMbxTferData(IntPtr pbyMbxTferDescData, uint dwMaxDataLen)
         {
@@ -583,15 +616,16 @@
             try
             {
                 // A length too large to allocate or to cast to int raises an exception here or in
-                // Marshal.Copy. The catch turns that into null.
+                // Marshal.Copy. The catch adds the length to that exception.
                 var bytes = new byte[dwMaxDataLen];
                 Marshal.Copy(pbyMbxTferDescData, bytes, 0, (int)dwMaxDataLen);
                 
                 return bytes;
             }
-            catch (System.Exception)
-            {
-                return null; // conversion error!!!
+            catch (System.Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot copy {0} bytes of mailbox transfer data: {1}", dwMaxDataLen, ex.Message), ex);
             }
         }
 
@@ -601,6 +635,23 @@
         /// another. Any other code gives null without reading the pointer.
         /// </summary>
         public static object ConvRasNotificationData(DN_RasNotifyCode code, IntPtr pbyInBuf)
+        {
+            try
+            {
+                return DecodeRasNotificationData(code, pbyInBuf);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot decode the payload of remote-access notification {0}: {1}", code, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects and reads the code-specific layout for ConvRasNotificationData, which adds the
+        /// notification code to any conversion error raised here.
+        /// </summary>
+        private static object DecodeRasNotificationData(DN_RasNotifyCode code, IntPtr pbyInBuf)
         {
             if (code == DN_RasNotifyCode.CONNECTION)
             {
